The tests for the hosted CAD control only ever exercise the "on" direction. View settings are switched on but never back off. EmbeddedModel is set to true and never cleared. Client-draw and event requests are made but never withdrawn. Sink events are only raised while every handler is attached, and the unattached-host check covers just three members. A control that stored only the first value it received, or a sink that broke when nobody listens, would still pass. The suite should pin down these reverse and unhandled paths as well.

Each of the four tests in this class checks one direction of traffic. In the save test, the host gets a ModelPath and EmbeddedModel = true. It copies the file, saves, and reads the values back. The view test sets ShowGlobalAxes, ShowLocalAxes, RenderSolid and TransparBackgrEnabled to true and DIBackColor to 0x00FF8000. It then checks those values on the control, on the host and through GetView(). The events test calls RequestClientDraw(true) and RequestEvent(5, true), attaches a handler to every event and fires each one through control.Sink.

In every case, the value that travels is the one that differs from a freshly created state. A setting that is written once and can never be reset would pass all of this. So would a request that can be made but not withdrawn, and so would a sink method that dereferences a missing handler. Those are the paths a real host meets soon after startup: the user toggles the axes off, the host stops asking for client drawing, or a form has not yet wired a handler when the control starts firing.

I add no new surface to the wrapper or the stub. Everything I need is already called in this file in the same way: the property setters, GetView().GetGlobalAxesFlag(), GetView().GetBackColor(), RequestClientDraw, RequestEvent, the Sink methods and control.Calls. What is missing is the reverse half of the scenarios, so I add new cases that reuse those calls with the opposite values.

For the view settings, I write a separate test rather than extending ViewSettingsReachTheControl. That test ends by asserting Calls equals exactly UpdateView and UpdateSurface. Adding property sets after it would not alter that, but it would mix two stories in one case. The new test sets everything on and then everything off: the four flags to false and DIBackColor to 0. It asserts that the control and the host both report false for all four flags, that DIBackColor reads 0, that GetView().GetGlobalAxesFlag() is false and that GetView().GetBackColor() is 0. Take ShowGlobalAxes as an example. Today the suite only proves that true reaches the control. Afterwards it also proves that a later false replaces that true. A setter that ignored false would fail the new case.

The same test checks that control.Calls is empty. The existing comment states that property sets are not recorded. Ten property writes and no method call must therefore leave Calls with nothing in it. This also guards the claim in that comment from the other side: if setters ever began to be recorded, this assertion would fail.

For EmbeddedModel, I extend the save test instead of writing a new one, because the model file is already set up there. After the existing assertions, the host sets EmbeddedModel to false. The test asserts that it reads false, and that both host.ModelPath and control.ModelPath still equal the temporary model path. I deliberately do not call Save or SaveAs after clearing the flag. Whether an unembedded model saves differently depends on the stub. That behaviour probably exists, but it is not something this change means to define.

For the requests, a new test calls RequestClientDraw(true), RequestEvent(5, true), RequestClientDraw(false) and RequestEvent(5, false) in that order. Calls then has to equal those four entries in call order. The text follows the format the events test already relies on, where a bool is rendered as True or False. So the two new entries are RequestClientDraw(False) and RequestEvent(5, False). Under the current suite, nothing rules out a control that drops a false request or records it with the wrong arguments.

For the sink, a new test attaches no handlers and fires MouseDown, MouseMove, MouseUp, CurrentObjectChanged, ClientDraw, MouseEx and KernelCADEvent through control.Sink. Nothing should throw. The ref argument to KernelCADEvent should come back unchanged: "question" in, "question" out. I then attach a KernelCADEvent handler that only records what it sees and fire the event again. The handler must see "kernel 5 p0 question" and param1 must still be "question".

The events test already proves that a handler's write to param1 reaches the caller. The new case proves the other half: the write-back copies the handler's value rather than forcing something of its own. A sink that always assigned the fixed value "answer" to param1 would pass the existing test, because there the handler writes "answer". It would fail here. Calls must also stay empty, since firing events is traffic from control to host and involves no method call on the control.

The unattached test gains three assertions of the same form: setting EmbeddedModel to false, calling RequestEvent(5, false) and calling RequestClientDraw(false) on a host with no control. Each must throw AxHost.InvalidActiveXStateException. The point is that switching something off or withdrawing a request is not exempt from the attach check. A wrapper that short-circuited false arguments before checking for the control would slip through otherwise. The comment in that test says property access and method calls alike throw, which remains true, so it needs no change.

One edge I weighed is unsubscribing a handler and checking that it no longer fires. That would need the concrete delegate and event-argument type names from the generated wrapper, which this file never spells out; the lambdas here are typed only by inference. Storing a lambda in a local therefore cannot be written in the file's current style without guessing those names, so I leave that out.

All new cases create their host through Attached or through new AxKernelCAD() inside a using block, as the existing ones do. The host is disposed on every path, and the tests stay independent of run order. Nothing the existing tests assert is changed or loosened. The save test only grows at its end, after every current assertion has run.

@@ -38,6 +38,12 @@
             Assert.Equal(model, host.GetModel().GetModelPath());
             Assert.True(host.EmbeddedModel);
             Assert.Equal(model, control.ModelPath);
+
+            // Turning EmbeddedModel back off keeps the model path the host and control show.
+            host.EmbeddedModel = false;
+            Assert.False(host.EmbeddedModel);
+            Assert.Equal(model, host.ModelPath);
+            Assert.Equal(model, control.ModelPath);
         }
     }
 
@@ -63,6 +69,34 @@
             Assert.True(host.UpdateSurface());
             // Property sets are not recorded, so Calls holds only these two, in call order.
             Assert.Equal(new[] { "UpdateView", "UpdateSurface" }, control.Calls);
+        }
+    }
+
+    [Fact]
+    public void ViewSettingsCanBeSwitchedBackOff()
+    {
+        KernelCADControl control;
+        using (var host = Attached(out control))
+        {
+            host.ShowGlobalAxes = true;
+            host.ShowLocalAxes = true;
+            host.DIBackColor = 0x00FF8000;
+            host.RenderSolid = true;
+            host.TransparBackgrEnabled = true;
+
+            host.ShowGlobalAxes = false;
+            host.ShowLocalAxes = false;
+            host.DIBackColor = 0;
+            host.RenderSolid = false;
+            host.TransparBackgrEnabled = false;
+
+            Assert.False(control.ShowGlobalAxes || control.ShowLocalAxes || control.RenderSolid || control.TransparBackgrEnabled);
+            Assert.False(host.ShowGlobalAxes || host.ShowLocalAxes || host.RenderSolid || host.TransparBackgrEnabled);
+            Assert.Equal(0, host.DIBackColor);
+            Assert.False(host.GetView().GetGlobalAxesFlag());
+            Assert.Equal(0, host.GetView().GetBackColor());
+            // Property sets are not recorded, so switching everything off leaves Calls empty.
+            Assert.Empty(control.Calls);
         }
     }
 
@@ -110,6 +144,51 @@
     }
 
     [Fact]
+    public void RequestsCanBeWithdrawn()
+    {
+        KernelCADControl control;
+        using (var host = Attached(out control))
+        {
+            host.RequestClientDraw(true);
+            host.RequestEvent(5, true);
+            host.RequestClientDraw(false);
+            host.RequestEvent(5, false);
+
+            Assert.Equal(new[]
+            {
+                "RequestClientDraw(True)", "RequestEvent(5, True)", "RequestClientDraw(False)", "RequestEvent(5, False)",
+            }, control.Calls);
+        }
+    }
+
+    [Fact]
+    public void SinkEventsWithoutHandlersAreIgnored()
+    {
+        KernelCADControl control;
+        using (var host = Attached(out control))
+        {
+            // No handler is attached, so each event reaches nobody and nothing throws.
+            control.Sink.MouseDown(1, 2, 10, 20);
+            control.Sink.MouseMove(1, 0, 11, 21);
+            control.Sink.MouseUp(2, 4, 12, 22);
+            control.Sink.CurrentObjectChanged("section");
+            control.Sink.ClientDraw();
+            control.Sink.MouseEx(3, 13, 23, 99);
+            object param1 = "question";
+            control.Sink.KernelCADEvent(5, "p0", ref param1);
+            Assert.Equal("question", param1);
+
+            // A handler that only reads param1 leaves the caller's value as it was.
+            var seen = new List<string>();
+            host.KernelCADEvent += (s, e) => seen.Add("kernel " + e.eventType + " " + e.param0 + " " + e.param1);
+            control.Sink.KernelCADEvent(5, "p0", ref param1);
+            Assert.Equal(new[] { "kernel 5 p0 question" }, seen);
+            Assert.Equal("question", param1);
+            Assert.Empty(control.Calls);
+        }
+    }
+
+    [Fact]
     public void CallsBeforeTheControlIsAttachedThrow()
     {
         using (var host = new AxKernelCAD())
@@ -119,6 +198,10 @@
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.ModelPath);
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.ShowGlobalAxes = true);
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.SaveAs("model.kcd"));
+            // Switching a setting off or withdrawing a request is no exception to this.
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.EmbeddedModel = false);
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.RequestEvent(5, false));
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.RequestClientDraw(false));
         }
     }
 }
